The folder interface buries its real shape under marshalling noise. Nearly every by-value parameter carries an explicit [In] attribute, although by-value parameters already marshal inward, so each permission and notification signature is a long run of repeated attributes. The long signatures are also spaced unevenly after the first comma. Separately, the Root property is squeezed onto one line and needs its own comment to say it is an ordinary read-only property. I want the declarations written the one plain way the rest of the file already uses, with the COM contract unchanged.

The interface is a dual COM interface whose members are pinned by DispId, and its header comment says that DispIds and member order form the binary contract. That contract covers dispatch identifiers, member order, parameter types and parameter direction as a COM client sees them. Within those limits the source has drifted into two kinds of clutter, and both can go without touching any of that.

The first and larger kind is the explicit [In] attribute. Every by-value parameter has one: the strings in Deposit, Copy, Move, Rename and CreateSubFolder, the IADFolder destination in Copy and Move, the ADSecureObjectType and IObjectCollector arguments of the permission and notification methods, the selector interfaces, every bool flag, and the team, user and role inputs of the three IsAccessibleTo methods. For a parameter passed by value, in-only is already the default direction in COM interop. Strings, interface pointers, enums and bools passed by value all marshal inward without being told. The attribute therefore adds nothing, while setPermission, with eight parameters, repeats it eight times on one line.

The cost is mostly in reading. Because every parameter is marked, the marking carries no information, and the only parameters that differ, the out selectors in IsAccessibleToTeam, IsAccessibleToUser and IsAccessibleToRole, stand out less than they should. Once the default is left implicit, an out parameter is the only direction keyword left in the file, which is exactly where a reader needs to look. The long signatures also run "secureObjectType,[In]" with no space after the first comma in setPermission, setNotification, ClearPermission and ClearPermissionToAll, while ClearNotification and ClearNotificationToAll do put the space there. I rewrite those lines anyway, so they come out spaced the same way.

The second kind is the Root property. Every other property from Type to Repository is written as a DispId attribute, the property line, and a braced block whose getter carries the Description. Root compresses all of that into one line, and it is also indented with spaces while its neighbours use tabs. Because it looks different, it has picked up a summary comment whose only job is to say that it is in fact a read-only property like the others, with the description on the getter. If Root is written the same way as its siblings, that comment has nothing left to explain. I drop it rather than leave a note about a difference that no longer exists.

I considered a heavier cleanup that the text also suggests. Several Description strings repeat the phrase "on a secure object type basis", and a shared constant could hold it. Attribute arguments must be compile-time constants, though, and an interface here cannot hold constants, so this would mean a new static holder type used only to rebuild text that is plain enough already. The help strings are also what a COM browser shows, and I want them to stay character for character as they are. Splitting the long signatures one parameter per line would break the file's habit of one line per member. I keep the one-line form and only remove the redundant attribute from it.

Only the attributes change, so every signature keeps its types, names and order. Copy keeps its Optional marker, and its attribute list becomes [Optional] instead of [In, Optional]. The comment above Copy stays true: the Optional attribute still lets COM callers omit newName, and Move still has no such attribute, so its newName must still be supplied. The Deposit comment about checkInFlag still holds too, because that bool is still a managed bool passed by value and still maps to VARIANT_BOOL under the default marshalling.

The comment on the permission methods, that users, teams and roles arrive as three IObjectCollector collections with two apply flags and a separate publishing flag, describes parameters that are all still there in the same order. The ClearPermission comment still compares it correctly with setPermission: no permission selector, and unPublishingRepository where setPermission has publishingRepository, while the ToAll variants take only the secure object type and the flags. The comment that clearing notifications takes no publishing flag stays accurate. The comment on the three IsAccessibleTo methods, that one input goes in, a bool comes back and both selectors come out through out parameters, is untouched by anything I do, because the out parameters keep their out keyword.

Two concrete calls show that nothing moves. A script that calls Copy on a folder with only a destination and no name gets a parameter list that, before and after, holds an in IADFolder pointer and an optional in BSTR. Omitting the second argument is still allowed, and the copied folder comes back as the return value. A call to setPermission with secure object type, three collectors, a selector and true, false, false for the three flags still reaches DispId 16 with eight in parameters in that order, typed as they are now. Dispatch through IDispatch resolves the same identifiers, and the vtable slots follow the same member order.

The places that rely on this interface in other parts of the program see only types. IADFolderItem's Share takes an IADFolder destination and a string name, and IADFolders returns an IADFolder from Item(object index). Neither depends on how the folder's own parameters are attributed, so both keep compiling and behaving as today. Implementing classes probably declare their methods without these attributes, and C# does not require an implementation to repeat marshalling attributes from the interface, so no implementing class needs to change.

There is one observable difference, and it has to be stated honestly. Reflection over the managed metadata reports ParameterInfo.IsIn as true when [In] is written explicitly and false when the direction is left to the default. Managed code that inspects this interface through reflection and branches on IsIn would see a different flag, even though marshalling is the same. I think it unlikely that anything in the program reads that flag on this interface, but that still has to be checked before the change goes in. The exported type library, which is what COM clients consume, should still show [in] on these parameters, since the exporter emits in for by-value parameters whether or not the attribute is present.

A test should check the contract, not the source text. The strongest check exports the type library before and after and compares the IDL for IADFolder. Each method should keep the same dispid, the same parameter types, the same [in], [out, retval] and [optional] markings, and the same help strings. A lighter check runs over the interface by reflection and asserts, for every method, its DispId value, its parameter count and its parameter types in order. It would also confirm that Copy's newName still reports IsOptional and that the IsAccessibleTo selectors still report IsOut.

For Root, the same test should confirm that the property still has DispId 8, is still read-only, still returns IADRoot and still carries the Description "Returns the automation root" on its getter. That is exactly what the expanded block declares, in the same form as the Repository property right above it.

The edge cases are small. Parameterless members such as Delete and IsRecycleBin need nothing. The enum parameter ADSecureObjectType marshals as a 32-bit integer by value either way. The selector parameters IPermissionSelector and INotificationSelector on the set methods are interface pointers passed by value, so in is already their default. The only parameters that are not by-value inputs are the out selectors, and they keep their explicit keyword.

Put together, this makes seven places in the declaration simpler without any change to the contract: Root in the common property form, Deposit, the run from Copy through CreateSubFolder, the set pair, the clear-permission pair, the clear-notification pair and the three accessibility checks. The file ends up with only two ways of writing a parameter, plain or out, and with a single form for properties.

@@ -69,12 +69,12 @@
 			get;
 		}
 
-        /// <summary>
-        /// Root is written on one line but is a read-only property like the others, with its
-        /// description on the getter.
-        /// </summary>
-        [DispId(8)]
-        IADRoot Root { [Description("Returns the automation root")] get; }
+		[DispId(8)]
+		IADRoot Root
+		{
+			[Description("Returns the automation root")]
+			get;
+		}
 
 		[DispId(9), Description("Determines if this folder corresponds to the recycle bin")]
 		bool IsRecycleBin();
@@ -84,26 +84,26 @@
 		/// parameters maps to VARIANT_BOOL.
 		/// </summary>
 		[DispId(10), Description("Deposits the given file as an unknown item in this folder")]
-		void Deposit([In] string fileName, [In] bool checkInFlag);
+		void Deposit(string fileName, bool checkInFlag);
 
 		/// <summary>
 		/// The Optional attribute lets COM callers omit newName, while Move has no such attribute,
 		/// so its newName must always be supplied.
 		/// </summary>
 		[DispId(11), Description("Copies this folder and contents to the input destination parent folder and returns the copy")]
-		IADFolder Copy([In] IADFolder pDestination, [In, Optional] string newName);
+		IADFolder Copy(IADFolder pDestination, [Optional] string newName);
 
 		[DispId(12), Description("Moves this folder and contents to the input destination parent folder and returns the new folder")]
-		IADFolder Move([In] IADFolder pDestination, [In] string newName);
+		IADFolder Move(IADFolder pDestination, string newName);
 
 		[DispId(13), Description("Renames this folder to the input name")]
-		void Rename([In] string folderName);
+		void Rename(string folderName);
 
 		[DispId(14), Description("Deletes this folder and its contents from the repository")]
 		void Delete();
 
 		[DispId(15), Description("Creates a new sub-folder with the given name under this folder and returns its interface")]
-		IADFolder CreateSubFolder([In] string folderName);
+		IADFolder CreateSubFolder(string folderName);
 
 		/// <summary>
 		/// Users, teams and roles arrive as three separate IObjectCollector collections; the two
@@ -111,10 +111,10 @@
 		/// separate flag.
 		/// </summary>
 		[DispId(16), Description("Sets the access permissions of this folder for the specified collection of users, teams and roles on a secure object type basis")]
-		void setPermission([In] ADSecureObjectType secureObjectType,[In] IObjectCollector pUsers, [In] IObjectCollector pTeams, [In] IObjectCollector pRoles, [In] IPermissionSelector pPermissions, [In] bool applyToAllSubFolders, [In] bool applyToAllItems, [In] bool publishingRepository);
+		void setPermission(ADSecureObjectType secureObjectType, IObjectCollector pUsers, IObjectCollector pTeams, IObjectCollector pRoles, IPermissionSelector pPermissions, bool applyToAllSubFolders, bool applyToAllItems, bool publishingRepository);
 
 		[DispId(17), Description("Sets the notification of this folder for the specified collection of users, teams and roles on a secure object type basis")]
-		void setNotification([In] ADSecureObjectType secureObjectType,[In] IObjectCollector pUsers, [In] IObjectCollector pTeams, [In] IObjectCollector pRoles, [In] INotificationSelector pNotification, [In] bool applyToAllSubFolders, [In] bool applyToAllItems);
+		void setNotification(ADSecureObjectType secureObjectType, IObjectCollector pUsers, IObjectCollector pTeams, IObjectCollector pRoles, INotificationSelector pNotification, bool applyToAllSubFolders, bool applyToAllItems);
 
 		/// <summary>
 		/// ClearPermission has the same shape as setPermission but has no permission selector and
@@ -122,20 +122,20 @@
 		/// drop the three collections.
 		/// </summary>
 		[DispId(18), Description("Makes this folder completely inaccessible to the specified collection of users, teams and roles on a secure object type basis")]
-		void ClearPermission([In] ADSecureObjectType secureObjectType,[In] IObjectCollector pUsers, [In] IObjectCollector pTeams, [In] IObjectCollector pRoles, [In] bool applyToAllSubFolders, [In] bool applyToAllItems, [In] bool unPublishingRepository);
+		void ClearPermission(ADSecureObjectType secureObjectType, IObjectCollector pUsers, IObjectCollector pTeams, IObjectCollector pRoles, bool applyToAllSubFolders, bool applyToAllItems, bool unPublishingRepository);
 
 		[DispId(19), Description("Makes this folder completely inaccessible to all, other than the owner on a secure object type basis")]
-		void ClearPermissionToAll([In] ADSecureObjectType secureObjectType,[In] bool applyToAllSubFolders, [In] bool applyToAllItems, [In] bool unPublishingRepository);
+		void ClearPermissionToAll(ADSecureObjectType secureObjectType, bool applyToAllSubFolders, bool applyToAllItems, bool unPublishingRepository);
 
 		/// <summary>
 		/// Clearing notifications takes no publishing flag, matching setNotification, which has
 		/// none either.
 		/// </summary>
 		[DispId(20), Description("Makes this folder completely unnotified to the specified collection of users, teams and roles on a secure object type basis")]
-		void ClearNotification([In] ADSecureObjectType secureObjectType, [In] IObjectCollector pUsers, [In] IObjectCollector pTeams, [In] IObjectCollector pRoles, [In] bool applyToAllSubFolders, [In] bool applyToAllItems);
+		void ClearNotification(ADSecureObjectType secureObjectType, IObjectCollector pUsers, IObjectCollector pTeams, IObjectCollector pRoles, bool applyToAllSubFolders, bool applyToAllItems);
 
 		[DispId(21), Description("Makes this folder completely unnotified to all, other than the owner on a secure object type basis")]
-		void ClearNotificationToAll([In] ADSecureObjectType secureObjectType, [In] bool applyToAllSubFolders, [In] bool applyToAllItems);
+		void ClearNotificationToAll(ADSecureObjectType secureObjectType, bool applyToAllSubFolders, bool applyToAllItems);
 
 		/// <summary>
 		/// All three IsAccessibleTo methods share one shape: a single team, user or role goes in, a
@@ -143,12 +143,12 @@
 		/// therefore declare both variables even when it needs only the bool.
 		/// </summary>
 		[DispId(22), Description("Determines if this folder's contents are accessible to the specified team and if so, returns the present access rights and notification settings for this team")]
-		bool IsAccessibleToTeam([In] IADTeam pTeam, out IPermissionSelector ppPermissions, out INotificationSelector ppNotifications);
+		bool IsAccessibleToTeam(IADTeam pTeam, out IPermissionSelector ppPermissions, out INotificationSelector ppNotifications);
 
 		[DispId(23), Description("Checks if this folder is accessible to the specified user and if so, returns the present access rights and notification settings for this user")]
-		bool IsAccessibleToUser([In] IADUser pUser, out IPermissionSelector ppPermissions, out INotificationSelector ppNotifications);
+		bool IsAccessibleToUser(IADUser pUser, out IPermissionSelector ppPermissions, out INotificationSelector ppNotifications);
 
 		[DispId(24), Description("Checks if this folder is accessible to the specified Role and if so, returns the present access rights and notification settings for this Role")]
-		bool IsAccessibleToRole([In] IADTeamRole pRole, out IPermissionSelector ppPermissions, out INotificationSelector ppNotifications);
+		bool IsAccessibleToRole(IADTeamRole pRole, out IPermissionSelector ppPermissions, out INotificationSelector ppNotifications);
 	}
 }
